The path follower fails in unhelpful ways when the scene is not set up the way it expects. If no PathCreator is assigned, the object just sits still and nothing says why. If the PathCreator is destroyed or cleared while the follower is moving, Unity throws a bare NullReferenceException every frame. Clearing the trail on an object without a TrailRenderer also throws a bare exception.

Each of these cases should produce a clear console message. The message should name the object and say what is missing. The follower should then stop or skip the action cleanly instead of throwing.

The component moves its transform along a path supplied by `pathCreator`. In `Start` it subscribes to `pathUpdated` only when `pathCreator != null`. If that check fails, nothing else happens. The later check in `Update` (`pathCreator != null && canPlay && !isPlaying`) quietly refuses to start playback. A designer who forgets to drag a PathCreator into the inspector gets a motionless object and an empty console. No exception is thrown in that case, but nothing explains why the object never moves. I want a warning in the `else` of that `Start` check, logged with `this` as context so clicking it selects the object.

The harder failure is in `Update`. The `isPlaying` branch reads `pathCreator.path.length` and `pathCreator.path.GetPointAtDistance` with no check. The start-up gate checked `pathCreator` once, but nothing checks it again while `isPlaying` is true. If the PathCreator's GameObject is destroyed mid-run, or another script sets the field to null, the next frame throws. Because `isPlaying` never gets cleared, it throws again every frame after that. The cause is simply that playback state and dependency validity are checked at different times.

I'll put the check at the very top of the `isPlaying` branch. If `pathCreator == null`, I log an error, set `isPlaying = false` and return. Unity overloads `==` for destroyed objects, so this also catches a PathCreator that was destroyed but is still referenced. After that, the restart block below requires `pathCreator != null`, so the follower stays stopped and the error appears once rather than every frame. I considered guarding only the start-up block more strictly, but that cannot help, because the object can disappear after playback has begun. I also considered falling back to the last known position. That would hide a real scene problem, which is the opposite of the goal. An error rather than a warning fits here, because something that was working has broken.

`OnPathChanged` is the event handler and also reads `pathCreator.path` without a check. The handler is normally raised by the creator it reads, so this is usually safe. It is not safe if the field was reassigned to null after subscribing: the old creator still holds the delegate and would call into a null field. In that case I'll log a warning and keep `distanceTravelled` as it is, which is the most sensible state to leave the follower in. I'm also updating the comment above it, since the handler can now decline to move the distance.

`ClearTrailRenderPoint` calls `GetComponent<TrailRenderer>().Clear()` in one expression. Without a TrailRenderer, that throws a NullReferenceException that says nothing about the missing component. It is private and probably invoked by name, perhaps from an animation event or a message. That makes a clear warning all the more useful, because the call site is not obvious. I'll read the component into a local, warn and return when it is null, and otherwise clear as before.

Take two examples. First, a PathCreator is assigned, playback is running at `distanceTravelled` 3.0, and the creator is then destroyed. Today the next `Update` throws on `pathCreator.path.length` and keeps throwing each frame. With the check, that frame logs one error naming the object, sets `isPlaying` to false, and every later frame falls through both blocks without touching the path. Second, an object with no TrailRenderer has `ClearTrailRenderPoint` invoked. Today that is a NullReferenceException; with the guard it is a single warning and nothing else changes.

Behaviour with a valid setup is unchanged. When `pathCreator` is non-null, the new check in `Update` is skipped and the distance logic runs exactly as before. `OnPathChanged` still recomputes the closest distance, and a present TrailRenderer is still cleared. No public field, default or method signature changes, and the `speed` and `delta` handling in `Start` stays as it is.

A play-mode test should pin down four things. Destroying the PathCreator during playback leaves `isPlaying` false and produces exactly one logged error. A follower with no creator logs the `Start` warning and does not move. Calling the trail-clearing method on an object without a TrailRenderer logs a warning instead of throwing. A normal path still reaches its end and resets to distance zero.

@@ -23,12 +23,23 @@
             // Subscribed to the pathUpdated event so that we're notified if the path changes during the game
             pathCreator.pathUpdated += OnPathChanged;
         }
+        else
+        {
+            Debug.LogWarning(name + ": TestPathFollow has no PathCreator assigned, so it will not follow any path. Assign one in the inspector.", this);
+        }
     }
 
     void Update()
     {
         if (isPlaying)
         {
+            if (pathCreator == null)
+            {
+                Debug.LogError(name + ": TestPathFollow lost its PathCreator while playing (it was cleared or destroyed); stopping the follower.", this);
+                isPlaying = false;
+                return;
+            }
+
             if (distanceTravelled < pathCreator.path.length)
             {
                 distanceTravelled += speed * Time.deltaTime;
@@ -69,14 +80,25 @@
     }
 
     // If the path changes during the game, update the distance travelled so that the follower's position on the new path
-    // is as close as possible to its position on the old path
+    // is as close as possible to its position on the old path. If no PathCreator is assigned any more, the distance is kept as is.
     void OnPathChanged()
     {
+        if (pathCreator == null)
+        {
+            Debug.LogWarning(name + ": TestPathFollow received a path update but has no PathCreator assigned; keeping the current distance travelled.", this);
+            return;
+        }
         distanceTravelled = pathCreator.path.GetClosestDistanceAlongPath(transform.position);
     }
 
     private void ClearTrailRenderPoint()
     {
-        GetComponent<TrailRenderer>().Clear();
+        TrailRenderer trail = GetComponent<TrailRenderer>();
+        if (trail == null)
+        {
+            Debug.LogWarning(name + ": TestPathFollow cannot clear the trail because no TrailRenderer is attached to this GameObject.", this);
+            return;
+        }
+        trail.Clear();
     }
 }
